Profile sprites are packed into per-group atlases, but nothing can be freed until the whole manager is destroyed. A screen that shows a long list of avatars, such as a ranking, leaves its atlas pages and sprites in memory after it closes. Every new avatar adds to them, and under a compressed-free format like the default these pages are not small.

Callers need a way to drop everything fetched into one atlas group. The group's atlas textures and sprites should be destroyed, and later fetches of those urls should download them again. Other groups must be left untouched.

Today the manager keeps two dictionaries: `atlases_`, from group name to `TextureAtlas`, and `generatedSprites_`, from url to the sprite cut out of an atlas page. The only code that empties them is `OnDestroy`, which destroys every sprite and then every atlas. A `TextureAtlas` holds a list of pages and can destroy them all, but it has no idea which urls or sprites point into those pages. So even if I wanted to discard one group, nothing connects a group to the cache entries it produced. Dropping the atlas alone would leave cached sprites pointing at destroyed textures.

That is the gap. Groups look like they exist so that callers can separate unrelated sets of avatars, for example one per screen. Without a release operation, though, the separation buys nothing for memory. Each group's pages live as long as the component, and the component is typically created once and kept around.

The missing piece is the link from a group to its urls. I could keep a second dictionary in the manager from url to group name, and scan it on release. It is simpler and cheaper to let `TextureAtlas` remember the urls whose sprites went into its pages. The atlas is already the per-group object, so it holds a list of url strings and offers a way to append one. `TextureAtlas.Destroy` clears that list along with its pages, so a destroyed atlas does not keep stale urls around. `AddTexture` registers the url with the atlas right where it adds the sprite to `generatedSprites_`. That is the single place a url becomes cached, so both records always agree.

The new public method, `ReleaseGroup(string atlasGroup)`, looks the group up in `atlases_`. If there is no such group it returns false and changes nothing. Otherwise it walks the atlas's urls, destroys each cached sprite, and removes it from `generatedSprites_`. Then it destroys the atlas and removes the group from `atlases_`, and returns true. I keep the same order as `OnDestroy`, with sprites first and the textures they point into second, and I say so in a comment. A null group name makes `TryGetValue` throw. That matches what `Fetch` already does for a null group once its download lands in `AddTexture`, so I add no special case.

Each url can only sit in one atlas. `generatedSprites_` is keyed by url, and `AddTexture` returns the cached sprite early when the url is already present. It never registers the url a second time, in the same group or another. Removing the urls of one group therefore never touches a sprite that belongs to a different group. The comment in `Fetch` says the atlasGroup of the first fetch decides where the sprite lives. That is still true, but only until the group is released, so I extend the comment to say so.

An example makes the effect concrete. Suppose a ranking screen fetches three different avatar urls into group "ranking" at 64x64. Today that creates one 512x512 page in the default RGB565 format, and the page plus three sprites stay alive until `OnDestroy`. A fourth fetch of any of those urls returns the cached sprite immediately. With the new method, `ReleaseGroup("ranking")` returns true, the three sprites and the page are destroyed, and "ranking" disappears from `atlases_`. Fetching one of those urls afterwards misses the cache, downloads again, and `AddTexture` builds a fresh atlas with a new first page for "ranking". Calling `ReleaseGroup("ranking")` a second time, or with a name that was never used, returns false.

Some edge cases matter. A download that is still in flight when its group is released finishes later and lands in `AddTexture` as usual. The group simply comes back into existence with a new atlas, and the sprite is delivered through `onSuccess`. That seems right: the caller asked for the sprite after all. Sprites that were already handed to UI code before the release are destroyed. Callers must stop using them, and the doc comment states this plainly instead of trying to track outstanding references. The default sprite returned for an empty url is never placed in `generatedSprites_` or any atlas, so releasing a group cannot destroy it.

I considered letting the release only drop the cache entries and keep the pages for reuse. However, `FindNextRect` always packs after the last placed rect and never reuses freed space. Keeping pages would hold the memory without making it usable. Destroying the whole atlas is the only version that actually returns memory.

Nothing existing changes behaviour. `Fetch`, `AddTexture` and `OnDestroy` keep their results and order, and the extra url list is only read by the new method. Callers that create the component with `AddComponent<ProfileSpriteManager>()` and fetch as before see no difference unless they call the new method.

A test should fetch distinct urls into two groups, release one, and check three things. The released group's urls are fetched again rather than served from cache. The other group's sprites are still returned from cache. A second release of the same group returns false. A further case should release a group while a download for it is pending, and check that the sprite still arrives and the group is recreated.

@@ -100,6 +100,16 @@
 
   public class TextureAtlas {
     private List<TextureAtlasPage> pages_ = new List<TextureAtlasPage>();
+    // Urls whose sprites point into the pages of this atlas, in the order they were added.
+    private List<string> urls_ = new List<string>();
+
+    public List<string> Urls {
+      get { return urls_; }
+    }
+
+    public void AddUrl(string url) {
+      urls_.Add(url);
+    }
 
     public TextureAtlasPage LastPage {
       get {
@@ -121,6 +131,7 @@
         pages_[i].Destroy();
       }
       pages_.Clear();
+      urls_.Clear();
     }
   }
 
@@ -164,7 +175,7 @@
 
     Sprite sprite = null;
     // The cache is keyed by url alone, so the atlasGroup of the first fetch decides where the
-    // sprite lives.
+    // sprite lives until that group is released.
     if (generatedSprites_.TryGetValue(url, out sprite)) {
       if (onSuccess != null) {
         onSuccess(sprite);
@@ -187,6 +198,32 @@
     }, onFailure);
   }
 
+  /// <summary>
+  /// Destroys every sprite fetched into atlasGroup together with the pages of that group, and
+  /// forgets their urls so a later Fetch downloads them again. Returns false when the group does
+  /// not exist. Sprites handed out earlier for this group must no longer be used.
+  /// </summary>
+  public bool ReleaseGroup(string atlasGroup) {
+    TextureAtlas atlas = null;
+    if (!atlases_.TryGetValue(atlasGroup, out atlas)) {
+      return false;
+    }
+
+    // As in OnDestroy, the sprites are destroyed before the atlas textures they point into.
+    List<string> urls = atlas.Urls;
+    for (int i = 0; i < urls.Count; ++i) {
+      Sprite sprite = null;
+      if (generatedSprites_.TryGetValue(urls[i], out sprite)) {
+        Destroy(sprite);
+        generatedSprites_.Remove(urls[i]);
+      }
+    }
+
+    atlas.Destroy();
+    atlases_.Remove(atlasGroup);
+    return true;
+  }
+
   private Sprite AddTexture(string atlasGroup, string url, Texture2D tex) {
     Sprite cachedSprite = null;
     // This checks again because two fetches of the same url can both finish downloading; the extra
@@ -223,6 +260,7 @@
     }
 
     generatedSprites_.Add(url, sprite);
+    atlas.AddUrl(url);
 
     return sprite;
   }
